The quiet-round helpers in the shared test base can only put a dropped enemy or bonus exactly where the ball already is, one object per call. That leaves several situations that tests cannot lay out. One is something that starts above the ball and falls onto it. Another is something dropped away from the ball, to show that a miss does nothing. A third is an enemy and a bonus arriving in the same frame. Tests should be able to set up all three with the same numbering (0 for the enemy, 1 to 9 for the bonuses). Existing calls must keep working exactly as they do now.

Today `QuietRound` finds the spawner on the first frame, keeps it in the static `spawner` field and destroys its game object. It then taps the centred ball and waits. After that the only thing that falls is what a test drops. `DropOnBall(int which)` picks a prefab from that kept spawner: `enemyObjectsToSpawn[0]` when `which` is 0, otherwise `bonusObjectsToSpawn[which - 1]`. It instantiates the prefab at `Ball.transform.position` with `Quaternion.identity`. The death and ads tests use it as `QuietRound(); DropOnBall(0);`, so an enemy appears right on top of the ball.

That is enough for "the ball gets hit", but it is the only layout a test can build. The position is fixed to the ball, so nothing can arrive from above and travel through the fall. Nothing can be placed off to the side to check that an object which never reaches the ball leaves the round alone. Two objects landing together also cannot be expressed in one call. A test can call `DropOnBall` twice in a row, which works. Still, the intent "these arrive together" reads better as one call, and the helper already owns the numbering that makes such a call short.

I want three shapes, all on the existing numbering: drop on the ball, drop a given height above the ball, and drop at an arbitrary point. Underneath, the prefab choice and the `Instantiate` call should live in one place, so the 0-versus-bonus mapping is written once. That place becomes a private `DropAt(int which, Vector3 position)`. It holds exactly the two lines that `DropOnBall` has today, with the position passed in. `DropOnBall` then loops over what it is given and drops each at the ball's current position. `DropAbove(int which, float height)` reads the ball's position and adds `height` to its y. The public `DropAt(int which, float x, float y)` builds a point from x and y.

I considered returning the prefab from a separate `Prefab(int which)` helper, but I would have to name its type. The fields are probably `GameObject` arrays, since `SpawnTests` calls `GetComponent<scr_enemy>()` on an element. I would rather not rest anything on that. Keeping `var prefab` inside one private method avoids naming the type at all. For the same reason the new helpers return nothing, just as `DropOnBall` does today.

For several drops at once I widen `DropOnBall(int which)` to `DropOnBall(params int[] which)`. Every existing call such as `DropOnBall(0)` still binds, now to a one-element array, and does exactly what it did. It drops enemy 0 at `Ball.transform.position`, once. `DropOnBall(0, 4)` drops enemy 0 and then bonus 4 (index 3 of `bonusObjectsToSpawn`, since 4 - 1 = 3) at the same spot before any frame runs. Both therefore meet the ball in the same physics step. The order within one call is the order given, which is the same order two separate calls would produce.

`DropAbove` needs a new point from the ball's position. I build it with `new Vector3(ball.x, ball.y + height, ball.z)`, so only the height changes and the depth stays the ball's. Suppose the ball sits at (0, 3.5, 0), which is where the taps and drags aim. Then `DropAbove(0, 2)` puts enemy 0 at (0, 5.5, 0), and the test then runs frames for it to fall. With height 0 it lands exactly where `DropOnBall` would, so the two helpers agree at the edge. A negative height is allowed and simply places the object below the ball. I see no reason to forbid that.

For `DropAt(which, x, y)` I take z as 0 rather than the ball's z. A miss test may want to drop after the ball has gone, and reading `Ball` then would fail on a missing object. The game is laid out on a flat plane, probably at depth 0, and the mouse commands in this class only carry x and y. So 0 matches how the rest of the helpers think about positions. `DropAt(0, 2, 6)` puts enemy 0 at (2, 6, 0) whether or not the ball is there.

The overloads differ in shape and visibility. The public one takes two floats and the private one takes a `Vector3`. Calls never become ambiguous, and derived test classes only see the float version plus the other two helpers. The numbering comment that sits on `DropOnBall` now applies to all three. I repeat it on each summary so a reader of any one helper knows what `which` means. I also give the static `spawner` field a short comment saying the drops take their prefabs from it. The new helpers depend on `QuietRound` having run first, just as `DropOnBall` already does.

Nothing else in the class needs to change. `QuietRound` still keeps the spawner before destroying its object, and its summary stays true: only what a test drops falls. `Vector3` and `Quaternion` come from `UnityEngine`, which is already imported. `Vector3` is already in use through `transform.position`, so the three-argument constructor is the only new call, and the engine layer probably provides it. No using directive is needed.

Tests that should follow pin down each helper. A quiet round with `DropAt(0, ...)` well away from the ball should leave the round running after many frames. `DropAbove(0, 2)` should end the round only after enough frames for the fall. `DropOnBall` with an enemy and a bonus together should show which one the game honours first. The existing death and ads tests, which call `DropOnBall(0)` directly after `QuietRound()`, act as the check that the single-drop path has not moved.

@@ -14,6 +14,7 @@
 public abstract class Play : IDisposable
 {
     protected readonly List<string> log = new List<string>();
+    /// <summary>The spawner kept by the last quiet round; drops take their prefabs from it.</summary>
     static scr_spawner spawner;
 
     protected Play()
@@ -81,10 +82,26 @@
         Do("frames 120");
     }
 
-    /// <summary>Drops the spawner's enemy (0) or bonus (1 to 9) onto the ball.</summary>
-    protected static void DropOnBall(int which)
+    /// <summary>Drops the spawner's enemy (0) or bonus (1 to 9) onto the ball; several at once land together, in the order given.</summary>
+    protected static void DropOnBall(params int[] which)
+    {
+        foreach (var one in which)
+            DropAt(one, Ball.transform.position);
+    }
+
+    /// <summary>Drops the spawner's enemy (0) or bonus (1 to 9) height above the ball, so that it falls onto it.</summary>
+    protected static void DropAbove(int which, float height)
+    {
+        var ball = Ball.transform.position;
+        DropAt(which, new Vector3(ball.x, ball.y + height, ball.z));
+    }
+
+    /// <summary>Drops the spawner's enemy (0) or bonus (1 to 9) at x, y, whether or not the ball is there.</summary>
+    protected static void DropAt(int which, float x, float y) => DropAt(which, new Vector3(x, y, 0));
+
+    static void DropAt(int which, Vector3 position)
     {
         var prefab = which == 0 ? spawner.enemyObjectsToSpawn[0] : spawner.bonusObjectsToSpawn[which - 1];
-        UnityEngine.Object.Instantiate(prefab, Ball.transform.position, Quaternion.identity);
+        UnityEngine.Object.Instantiate(prefab, position, Quaternion.identity);
     }
 }
